Boolean data written by other HDF5 tools is not recognised when it is read through H5DataTypeID. A one-byte enumeration with members FALSE = 0 and TRUE = 1, which is the usual layout for booleans, maps to no .NET type at all, and other enumerations are rejected the same way. TypeMatch also contradicts TypeConvert. A one-byte unsigned integer with precision 1 converts to bool, yet TypeMatch<bool> and TypeMatch<byte> both report no match for it.

Enumerations should map to bool or to their base integer type, and TypeMatch should agree with TypeConvert.

TypeConvert switches on the HDF5 type class and handles only INTEGER, FLOAT, STRING and COMPOUND. Any other class leaves `element` null, so the method returns null. The ENUM class falls into that gap. The common boolean layout is an enumeration over an 8-bit integer with two members, FALSE = 0 and TRUE = 1. For that layout TypeConvert returns null and TypeMatch returns false straight away. The reader checks TypeMatch<T> before it reads a dataset and uses TypeConvert to report the stored type, so such data cannot be read as bool, as sbyte or as anything else. Plain integer enumerations such as status codes fail the same way. They also come out with a null type when they appear as compound members in GetCompoundDataType, which calls TypeConvert on each member type.

The second problem is inside this file. For a one-byte unsigned integer with precision 1, TypeConvert already returns typeof(bool). TypeMatch<bool> then tests only `stored == typeof(byte) || stored == typeof(sbyte)`, and that test never holds when `stored` is bool. The final `stored == typeof(T)` line is never reached for T = bool. So the type the converter itself calls bool fails the bool check. TypeMatch<byte> fails for the same type too, because `stored` is bool and not byte, even though the stored bytes are exactly one unsigned byte per element.

For the enumeration case I add an ENUM branch to TypeConvert. A small private check first decides whether the enumeration is the boolean layout. It needs a size of one byte and exactly two members, one named FALSE with value 0 and one named TRUE with value 1, compared case-insensitively. If the check passes the element type is bool. Otherwise I take the base type with H5T.get_super, convert that recursively with dims 0, and close the base handle. An enumeration over a 4-byte signed integer then maps to int, and one over an unsigned short maps to ushort. The existing rank handling at the end still turns these into arrays when dims is greater than 0.

I considered mapping every one-byte enumeration to bool. That would turn a small status enum with values such as 0, 1, 2 and 3 into bool and lose information. Checking the member names and values keeps bool for the case that really is boolean. Reading the values needs a buffer for H5T.get_member_value. The check only runs after confirming a size of 1, so a one-byte buffer from Marshal.AllocHGlobal is enough, and a finally block frees it. Member names are read the same way GetCompoundDataType reads them: get_member_name, then PtrToStringAnsi, then H5.free_memory. If get_member_value fails, the check returns false and the type falls back to its base integer mapping.

For TypeMatch I reorder the tests so an exact `stored == typeof(T)` match comes first. A stored bool then matches bool. Requesting bool still accepts byte and sbyte storage as before, so data written through CreateType with NATIVE_HBOOL probably keeps reading as bool, since that type converts to byte. I also let a stored bool match byte and sbyte. Both layouts are one byte per element with the values 0 and 1, so reading them raw is safe. Every other combination returns false as it does today. I also update the summaries on TypeConvert and TypeMatch so they describe enumerations and the widened one-byte matching.

Two examples show the change. Take a dataset written as an enumeration over a signed 8-bit integer with FALSE = 0 and TRUE = 1. Today TypeConvert(typeId, 0) returns null, TypeConvert(typeId, 1) returns null, and TypeMatch<bool> is false. With the change they return typeof(bool), typeof(bool[]) and true. Now take a one-byte unsigned integer with precision 1. TypeConvert gives typeof(bool) both now and after. TypeMatch<bool> changes from false to true, and TypeMatch<byte> changes from false to true.

One thing still has to be checked. HDF5 does not convert freely between enumeration and integer memory types. The dataset and attribute identifiers derive their native read type from the file type, so a read probably uses an enumeration memory type with the same one-byte base. The raw bytes would then land in the bool or integer buffer unchanged. That matches how an unsigned byte with precision 1 is read today.

Some edge cases need care. An enumeration whose base is a floating type is not allowed by HDF5, so the recursion only ever sees integers. If get_super fails it returns a negative id. In that case H5T.get_class returns an error class, TypeConvert returns null, and the old behaviour stays. A name pointer of zero gives a null string, which fails the name comparison, so the check returns false. CreateType and NativeType are untouched, so writing data does not change.

Tests should cover four things. A FALSE/TRUE int8 enumeration should map to bool and bool[,] for dims 0 and 2. An int32 enumeration with three members should map to int and match TypeMatch<int>. A one-byte enumeration whose values are not 0 and 1 should map to its base integer type rather than bool. A precision-1 uint8 should satisfy TypeMatch<bool> and TypeMatch<byte> while still failing TypeMatch<short>.

@@ -57,6 +57,7 @@
 
         /// <summary>
         /// The .NET type of an HDF5 type: the element type for dims 0, else an array of that rank.
+        /// Enumerations map to their base integer type, except a one-byte FALSE/TRUE enumeration, which maps to bool.
         /// Compound types give CompoundFieldDefinition; types with no mapping give null.
         /// </summary>
         public static Type TypeConvert(long typeId, int dims)
@@ -79,6 +80,18 @@
                 case H5T.class_t.STRING:
                     element = typeof(string);
                     break;
+                case H5T.class_t.ENUM:
+                    if (IsBoolEnum(typeId))
+                    {
+                        element = typeof(bool);
+                    }
+                    else
+                    {
+                        long baseType = H5T.get_super(typeId);
+                        element = TypeConvert(baseType, 0);
+                        H5T.close(baseType);
+                    }
+                    break;
                 case H5T.class_t.COMPOUND:
                     element = typeof(CompoundFieldDefinition);
                     break;
@@ -89,16 +102,54 @@
         }
 
         /// <summary>
-        /// True when values of T can be read from the HDF5 type without conversion (bool matches a 1-byte integer).
+        /// True when values of T can be read from the HDF5 type without conversion (bool matches a 1-byte integer,
+        /// and byte or sbyte match a 1-byte type that maps to bool).
         /// </summary>
         public static bool TypeMatch<T>(long typeId)
         {
             Type stored = TypeConvert(typeId, 0);
             if (stored == null)
                 return false;
+            if (stored == typeof(T))
+                return true;
             if (typeof(T) == typeof(bool))
                 return stored == typeof(byte) || stored == typeof(sbyte);
-            return stored == typeof(T);
+            if (stored == typeof(bool))
+                return typeof(T) == typeof(byte) || typeof(T) == typeof(sbyte);
+            return false;
+        }
+
+        /// <summary>
+        /// True for a one-byte enumeration whose two members are FALSE = 0 and TRUE = 1,
+        /// the layout other HDF5 writers commonly use for booleans.
+        /// </summary>
+        private static bool IsBoolEnum(long typeId)
+        {
+            if ((int)H5T.get_size(typeId) != 1 || H5T.get_nmembers(typeId) != 2)
+                return false;
+            bool sawFalse = false, sawTrue = false;
+            IntPtr valuePtr = Marshal.AllocHGlobal(1);
+            try
+            {
+                for (uint i = 0; i < 2; i++)
+                {
+                    IntPtr namePtr = H5T.get_member_name(typeId, i);
+                    string name = Marshal.PtrToStringAnsi(namePtr);
+                    H5.free_memory(namePtr);
+                    if (H5T.get_member_value(typeId, i, valuePtr) < 0)
+                        return false;
+                    byte value = Marshal.ReadByte(valuePtr);
+                    if (value == 0 && string.Equals(name, "FALSE", StringComparison.OrdinalIgnoreCase))
+                        sawFalse = true;
+                    else if (value == 1 && string.Equals(name, "TRUE", StringComparison.OrdinalIgnoreCase))
+                        sawTrue = true;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(valuePtr);
+            }
+            return sawFalse && sawTrue;
         }
 
         /// <summary>
